Switching language can leave the game half translated. If a language's JSON lacks a section or an array, or holds something that is not a string, loading stops midway with a bare null reference or cast error. By then the new language is already recorded as current, so asking for it again does nothing.

A switch should either take effect completely or leave the language in use untouched and ready for another try. When a language cannot be loaded, the error should name the resource and list everything wrong with it at once, so translators can fix the file in one go.

Reset does its work directly on shared state. It writes _supportLanguge as its first act after the early return, then looks up the resource, parses it, and walks the fields of gData, replacing each section object in place and filling its arrays one by one. Only after that does it replace SubTypeWithIndexToLangData. Everything between the first write and the last can throw, and nothing puts the earlier state back.

There are several ways for it to throw. Resources.Load(path) as TextAsset gives null when there is no such asset, and fileData.bytes then fails. A section that is absent or is not an object makes jsonChildRoot null, and the next index into it fails. An absent array makes jsonData null, and ToArray fails. An element that is a number makes ToArray(typeof(string)) throw InvalidCastException. None of these errors says which language, section or array is to blame.

A concrete case: the game runs in one language and Reset is asked for another whose LangUI object has no ExplainGame key. Under the present lines _supportLanguge already holds the new language and gData.LangUI is already a fresh instance when jsonData comes out null, so the call ends in a NullReferenceException. Arrays handled before that point are in the new language, ExplainGame is null, and the sub-type table still points at the old strings. If the caller tries again without forcing, the comparison finds the language unchanged and returns false, so the half-filled state stays.

With the new lines the same input builds a separate Data object, records "LangUI.ExplainGame: array is missing or is not an array", carries on through the remaining fields, and then throws an InvalidOperationException whose message gives the resource path in its first line. gData, the table and _supportLanguge still hold the previous language, all three in agreement. A second call for the same language reads the resource again, so it succeeds once the data is right.

The shape I choose is build first, publish last. LoadData returns a complete Data or throws, BuildSubTypeTable derives the table from that object, and Reset then makes three plain assignments that cannot fail. The alternative is to keep filling gData in place and restore it in a catch block. That means remembering the old sections, the old table and the old language, and the restore has to be kept right whenever a field is added. Building aside needs no undo at all.

I also consider letting Reset return false on a bad file. That value already means the language is unchanged and no reload is forced, and a caller that ignores the result would never learn that the switch did not happen. A broken language raises an exception today, so it keeps doing so. What changes is the type, which becomes InvalidOperationException in place of the null reference and cast errors, and the content of the message. Errors raised by the JSON parser itself pass through as they are.

Substituting empty arrays for missing ones is the other tempting route. It would let the game run on, but players would then see the fixed diagnostic text in place of labels, and nobody would be told which key is absent. The request is for an all-or-nothing switch with a clear report, so a gap has to count as a failure.

Collecting every problem matters for whoever repairs the file. Stopping at the first gap means one run of the game per missing key. A missing section is reported once, because listing each of its arrays as well would only bury the real cause. Within an array each wrong element gets its own line with its index. If element 2 of ExplainGame is the number 7, the present code throws a cast error without a position, while the new code reports LangUI.ExplainGame[2] and the type found, probably Double, depending on how the parser represents numbers.

I have to be careful not to refuse data that loads today. ArrayList.ToArray(typeof(string)) accepts null elements, since null converts to any reference type, so a JSON null inside an array currently ends up as a null string. The element check therefore lets null through and objects only to a non-null value that is not a string. Empty arrays also remain acceptable. Every file that loads at present still loads, with the same strings in the same order.

The early return needs one more condition. With the language written last, a failed first load leaves _supportLanguge at its enum default, and an unforced Reset for exactly that language would be skipped with nothing loaded. Requiring gData to be non-null closes that hole, provided a non-null gData really means a finished load. For that reason StaticInit stops creating an empty Data up front. Reset no longer needs one, because it takes the field list from typeof(Data).

StaticInit still forces its load, though the reason is different. The enum default no longer matters there, but a repeated StaticInit reads the resource again today even when the language is the same, and I keep that. SceneStarter calls StaticInit and also calls Reset with the saved option, so the usual unforced call for the language already loaded goes on returning false without work.

One difference can be noticed from outside: gData itself becomes a new object on each successful switch, where until now only its sections are replaced. Code that reads R.Lang.gData each time sees no change, and the UI classes go through the Text overloads. Anything that stores the Data reference across a switch would keep the old language, so that is worth a search in the rest of the program, and the summary on gData now says so. If the very first load fails, gData stays null where it is now a partly filled object; the UI overloads need a completed load in either case.

The table construction keeps its logic. It reads from the Data passed in and fills a local table, so its slots still share the array objects held by that Data, and a sub-enum name with no matching field still leaves its slot null. Taking the data as a parameter is necessary rather than cosmetic: at that moment gData still holds the previous language, or null on the first load, and reading it there would pair new UI strings with old mini game strings.

A test should load a good language, attempt one with a missing array, a missing section and a numeric element together, and check that a single exception names all three. It should then confirm that gData and SubTypeWithIndexToLangData are the same objects as before, that _supportLanguge is unchanged, and that a second unforced call for the bad language throws again instead of returning false. A resource that does not exist should leave the same state behind and give its path in the message. On the good side, it should pin that an unforced repeat returns false, that a forced one returns true, and that a null element still loads.

@@ -1,7 +1,9 @@
 /*
- * Loads one language's strings from a JSON resource into gData's string arrays, using reflection
- * so each field name is a JSON key. Reset also builds a table indexed by main type and sub-enum
- * position. StaticInit picks the language and forces a load. The Text overloads map an enum value
+ * Loads one language's strings from a JSON resource into a Data object, using reflection so each
+ * field name is a JSON key. Reset also builds a table indexed by main type and sub-enum position,
+ * and puts both in use together only after the whole language has loaded; a resource with gaps
+ * raises one exception that lists them all and leaves the language in use as it was. StaticInit
+ * picks the language and forces a load. The Text overloads map an enum value
  * to an index and return the string, or a fixed Korean diagnostic message when the data or index
  * is out of reach.
  */
@@ -12,7 +14,9 @@
     public sealed class Lang
     {
         /// <summary>
-        /// Must be non-null before Reset runs, since Reset reads its type; StaticInit creates it.
+        /// Null until the first successful Reset, and complete from then on. Every successful Reset
+        /// puts a new instance here, so read it anew instead of keeping a reference to it across a
+        /// language change.
         /// </summary>
         public static Data gData = null;
 
@@ -22,51 +26,131 @@
         /// </summary>
         public static string[][][] SubTypeWithIndexToLangData;
         
+        /// <summary>
+        /// Language of the strings in gData; it says nothing while gData is still null.
+        /// </summary>
         public static TORTEVIO.Option.SupportLanguge _supportLanguge;
+
+        /// <summary>
+        /// Switches to the given language completely or not at all. When the language cannot be
+        /// loaded the exception passes to the caller, and gData, SubTypeWithIndexToLangData and
+        /// _supportLanguge keep what they held, so the same call can be tried again.
+        /// </summary>
         public static bool Reset(TORTEVIO.Option.SupportLanguge supportLang, bool    forceReset = false)
         {
-            // Returns false without touching the data when the language is unchanged and no reload
-            // is forced.
-            if (forceReset == false && _supportLanguge == supportLang)
+            // Returns false without touching the data when the language is already loaded and no
+            // reload is forced.
+            if (forceReset == false && gData != null && _supportLanguge == supportLang)
             { return false; }
 
+            // Both steps may throw, so nothing shared is written until they are done.
+            Data loadedData = LoadData(supportLang);
+            string[][][] loadedTable = BuildSubTypeTable(loadedData);
+
+            gData = loadedData;
+            SubTypeWithIndexToLangData = loadedTable;
             _supportLanguge = supportLang;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a language into a new Data without touching the one in use. Throws
+        /// InvalidOperationException when the resource is absent, or when any section or array of
+        /// Data is missing or malformed; the message then lists every such place.
+        /// </summary>
+        private static Data LoadData(TORTEVIO.Option.SupportLanguge supportLang)
+        {
             string path = "Language/" + supportLang + "/Lang";
             TextAsset fileData = Resources.Load(path) as TextAsset;
-
-            // The parsed root is read as a map from gData field names to objects, each mapping
+            if (fileData == null)
+            { throw new System.InvalidOperationException("Language resource not found: " + path); }
+
+            // The parsed root is read as a map from Data field names to objects, each mapping
             // array field names to JSON arrays.
             var jsonRoot = LutieClickerCodeGenerator.SJSON.Load(fileData.bytes);
 
-            System.Type dataType = gData.GetType();
-            System.Reflection.FieldInfo[] childrenType = dataType.GetFields();
+            Data loadedData = new Data();
+            // Gathered over the whole file, so one failed load shows everything to be repaired.
+            var problems = new System.Collections.Generic.List<string>();
+
+            System.Reflection.FieldInfo[] childrenType = typeof(Data).GetFields();
             int childrenTypeCount = childrenType.Length;
             for(int i = 0; i < childrenTypeCount; ++i)
             {
                 System.Type enumSubType = childrenType[i].FieldType;
                 
-                var jsonChildRoot = jsonRoot[childrenType[i].Name] as System.Collections.Hashtable;
-
-                // A fresh instance replaces the previous one, so arrays from the last language are
-                // discarded rather than merged.
-                childrenType[i].SetValue(gData, System.Activator.CreateInstance(enumSubType));
-                var childrenTypeValue = childrenType[i].GetValue(gData);
+                string sectionName = childrenType[i].Name;
+                var jsonChildRoot = jsonRoot[sectionName] as System.Collections.Hashtable;
+                if (jsonChildRoot == null)
+                {
+                    // One entry stands for the whole section; its arrays are not listed as well.
+                    problems.Add(sectionName + ": section is missing or is not an object");
+                    continue;
+                }
+
+                object childrenTypeValue = System.Activator.CreateInstance(enumSubType);
+                childrenType[i].SetValue(loadedData, childrenTypeValue);
                 System.Reflection.FieldInfo[] childrenSubType = enumSubType.GetFields();
                 int childrenSubTypeCount = childrenSubType.Length;
                 for (int j = 0; j < childrenSubTypeCount; ++j)
                 {
-                    System.Collections.ArrayList jsonData = jsonChildRoot[childrenSubType[j].Name] as System.Collections.ArrayList;
-                    // ToArray(typeof(string)) keeps JSON order, so the n-th string answers index
-                    // n; a non-string element makes it throw InvalidCastException.
-                    System.Array orderedChildrenArray = jsonData.ToArray(typeof(string));
+                    string arrayName = childrenSubType[j].Name;
+                    System.Collections.ArrayList jsonData = jsonChildRoot[arrayName] as System.Collections.ArrayList;
+                    string[] orderedChildrenArray = ReadStrings(jsonData, sectionName + "." + arrayName, problems);
                     childrenSubType[j].SetValue(childrenTypeValue, orderedChildrenArray);
                 }
             }
 
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException("Language resource is incomplete: " + path + "\n"
+                                                           + string.Join("\n", problems.ToArray()));
+            }
+
+            return loadedData;
+        }
+
+        /// <summary>
+        /// Returns the strings of one JSON array, or null after adding to problems what is wrong
+        /// with it. arrayName is only used in those entries.
+        /// </summary>
+        private static string[] ReadStrings(System.Collections.ArrayList jsonData, string arrayName,
+                                            System.Collections.Generic.List<string> problems)
+        {
+            if (jsonData == null)
+            {
+                problems.Add(arrayName + ": array is missing or is not an array");
+                return null;
+            }
+
+            bool isAllString = true;
+            for (int i = 0; i < jsonData.Count; ++i)
+            {
+                // A JSON null is let through and becomes a null string, as ToArray accepts it.
+                object element = jsonData[i];
+                if (element == null || element is string)
+                { continue; }
+
+                problems.Add(arrayName + "[" + i + "]: expected a string, found " + element.GetType().Name);
+                isAllString = false;
+            }
+
+            if (isAllString == false)
+            { return null; }
+
+            // ToArray(typeof(string)) keeps JSON order, so the n-th string answers index n.
+            return jsonData.ToArray(typeof(string)) as string[];
+        }
+
+        /// <summary>
+        /// Builds the value of SubTypeWithIndexToLangData for the given data, which need not be the
+        /// one in gData yet.
+        /// </summary>
+        private static string[][][] BuildSubTypeTable(Data data)
+        {
             // Sized by MaxSize_NotIndex so any MainType value can index it directly; only
             // qualifying types are filled below.
-            SubTypeWithIndexToLangData = new string[(int)T.Id.MainType.MaxSize_NotIndex][][];
+            string[][][] table = new string[(int)T.Id.MainType.MaxSize_NotIndex][][];
             var exceptTopCategoryRange = Utl.Common.EnumRange<T.Id.MainType>();
             for (int i = exceptTopCategoryRange.Begin; i < exceptTopCategoryRange.End; ++i)
             {
@@ -87,14 +171,14 @@
 
                 // The gData field must carry the exact name of the main type, e.g. the
                 // LangMiniGame field for MainType.LangMiniGame.
-                System.Reflection.FieldInfo standTypeField = gData.GetType().GetField(standType.ToString(), System.Reflection.BindingFlags.Instance 
+                System.Reflection.FieldInfo standTypeField = data.GetType().GetField(standType.ToString(), System.Reflection.BindingFlags.Instance
                                                                                                           | System.Reflection.BindingFlags.Public);
                 if (standTypeField == null)
                 { continue; }
 
-                object standTypeValue = standTypeField.GetValue(gData);
-
-                SubTypeWithIndexToLangData[(int)standType] = new string[subIndexKeys.Length][];
+                object standTypeValue = standTypeField.GetValue(data);
+
+                table[(int)standType] = new string[subIndexKeys.Length][];
                 for (int j = 0; j < subIndexKeys.Length; ++j)
                 {
                     string subIndexName = subIndexNames[j];
@@ -106,15 +190,14 @@
 
                     // Stores the same array object Data holds, so both views share it; an enum
                     // name with no matching field leaves slot j null.
-                    SubTypeWithIndexToLangData[(int)standType][j] = rootTypeField.GetValue(standTypeValue) as string[];
+                    table[(int)standType][j] = rootTypeField.GetValue(standTypeValue) as string[];
                 }
             }
-            return true;
+            return table;
         }
 
         public static void StaticInit()
         {
-            gData = new Data();
             // Reads the disk key LocalDisk saves its options under, since SceneStarter calls this
             // before LocalDisk is created.
             string diskKey = Casting.TypeToDiskKey(typeof(S.LocalDisk));
@@ -130,8 +213,8 @@
                 option = TORTEVIO.Json.F.ToObject<T.Ld.Option>(jsonFormat);
                 lang = option.SupportLanguge;
             }
-            // Forced because _supportLanguge starts at its enum default, which may equal lang and
-            // would otherwise make Reset skip the load.
+            // Forced so that a repeated StaticInit reads the resource again even when lang is the
+            // language already loaded.
             Reset(lang, true);
         }
 
@@ -271,7 +354,9 @@
 
         /// <summary>
         /// Field names are the lookup keys for both the JSON and SubTypeWithIndexToLangData, so
-        /// renaming a field needs the matching JSON key or enum name renamed too.
+        /// renaming a field needs the matching JSON key or enum name renamed too. Every field is
+        /// required: Reset refuses a language whose JSON lacks one, so a new field has to be added
+        /// to the JSON of all languages.
         /// </summary>
         public sealed class Data
         {
@@ -296,8 +381,8 @@
                 
             }
             /// <summary>
-            /// Null until Reset assigns a new UIData, so the UI Text overloads throw
-            /// NullReferenceException before the first load.
+            /// Always set in the Data that gData holds. Before the first successful load gData
+            /// itself is null, so the UI Text overloads throw NullReferenceException.
             /// </summary>
             public UIData LangUI;
 
